Saved requests can be lost for good. Saving truncates the request file and then writes into it, so if the app is killed or serialization fails part-way, the only copy is left half-written. On the next start the broken file makes loading throw and the manager starts empty. The next save then overwrites the damaged file, so nothing is left to recover. Saving should never destroy the last good copy. Loading should survive a damaged file by falling back to the previous save, and should keep the unreadable file aside instead of silently discarding it.

The manager keeps one list of requests in memory and mirrors it to a single file. The file's path is `Application.persistentDataPath` with `fileName` appended. `LoadFromDisk` runs from `Start`. It sets `requests` to an empty list, checks whether the file exists, and if it does, deserializes it straight into `requests` through a `BinaryFormatter` that has the restricting `RequestBinder` attached. If the file is missing, it calls `SaveToDisk` so that an empty list gets written. `SaveToDisk` opens the target with `File.Create`, serializes `requests` into it, and closes the stream.

The weak point is that `File.Create` truncates the only copy before a single byte of the new data exists. Between that call and `fileStream.Close()` the file on disk is partial. On a phone the app can be killed at any moment, so this window is real. If `Serialize` throws, `Close` is never reached and the handle stays open until the finaliser runs, because no `using` guards it.

Consider what happens on the next start after such an interruption. `File.Exists(path)` is true, so `Deserialize` runs on a truncated stream and throws a `SerializationException`. Nothing catches it, so `Start` fails. `requests` is left as the empty list assigned on the first line of `LoadFromDisk`. The game carries on with no requests. The first later call to `SaveToDisk`, probably made by whoever holds the manager through the global manager's `requestManager` field, then writes that empty list over the damaged file. At that point every request the user had is gone, and there is no trace of why.

What I want is the usual write-then-swap pattern, plus one level of history. `SaveToDisk` will serialize into a sibling file with a `.tmp` suffix inside a `using` block, and flush it. Only once that file is complete does the swap happen. If the main file exists, it becomes the `.bak` copy, replacing any older backup first, because `File.Move` refuses to overwrite. Then the temp file is moved onto the main path. If serialization throws, the main file and the backup are untouched, and only a partial temp file remains. The serialized bytes are exactly what `Serialize(fileStream, requests)` produces today, so the stored format and the main path stay the same. Existing saves load without any migration.

I considered `File.Replace`, which does the rename-with-backup in one call. It is not equally dependable across the platforms Unity targets, though, and it behaves differently when the destination is missing. Two `File.Move` calls plus a delete are plain and portable. They do leave a short moment where the main file has already become the backup and the temp file has not yet been moved in. The load side therefore has to treat "main file missing, backup present" as a normal case to recover from, not as a first run.

Loading becomes a small recovery sequence. First, any leftover `.tmp` is deleted. It can only come from a save that never reached its swap, so it cannot be trusted. Next, the main file is read through a helper that returns false when the data is truncated, damaged, of the wrong root type, or null. If the read succeeds, that list is used, exactly as today. If it fails, a warning is logged and the unreadable file is moved aside to a `.corrupt` name, replacing an older one, so a later save cannot destroy it. Then the backup is tried. If the backup reads, its list is used and saved back to the main path at once. Only when neither file yields a list does the manager fall back to writing an empty list. That is the existing behaviour for a missing file, and the comment that goes with it still holds.

The read helper keeps the `RequestBinder` on the formatter for both the main file and the backup, so the same types are accepted from either source as before. It catches `SerializationException`, which covers truncated streams as well as the binder rejecting a type. It also catches `IOException` for files that cannot be opened and `InvalidCastException` for a file whose root is not a `List<Request>`. Other exceptions still propagate as they do now. A null root counts as unreadable. Such a file could only come from `SaveToDisk` being called while `requests` was still null, and loading it today would leave `requests` null, so falling through to the backup is the safer reading.

The comment inside the binder says unlisted types fail the whole load. After this change they fail the read of that one file, and the load goes on to the backup. I will adjust that sentence so it stays true. The class header gets a line saying that saves go through a temp file and keep a backup, so the side files in the data folder do not look like stray clutter.

Some edge cases need walking through. On a first run there is no main file, no backup and no temp file. The sequence skips straight to `SaveToDisk`. Since the main path does not exist yet, the backup step is skipped and the temp file simply becomes the main file. That is the same outcome as today, apart from the brief temp file. If the main file is damaged and the backup is good, the main file goes to `.corrupt`. The backup list is loaded and saved. Because the main path is empty at that moment, the backup is left in place rather than rotated, and the new main file has the same content. If both files are damaged, the main file is moved aside, the backup read fails, and an empty list is saved to the main path. The bad backup stays until the next save rotates it out, which is harmless because a good main file now exists.

Here is a concrete run. Say the saved list holds two requests, "a1" from user "1001" and "g1" from "1002", and the app is killed mid-save while writing a third. Under the present lines the main file is truncated. The next `Start` throws out of `Deserialize`, `requests` is empty, and the next save writes zero requests over it. Under the new lines the kill leaves a partial `.tmp`, and the main file still holds "a1" and "g1". The next load deletes the `.tmp` and reads both requests back. Only the unsaved third request is lost, which is unavoidable.

Now take the narrow window instead, where the kill lands after the main file has become `.bak` but before the temp file is moved in. The main path is missing and `.bak` holds "a1" and "g1". Today's logic would see no file and save an empty list. The new logic deletes the `.tmp`, finds the main file absent, reads the backup, and restores both requests to the main path.

In-memory behaviour does not change at all. `AddRequest`, `RemoveHelpRequest`, `RemoveAllGiftRequests` and `getRequests` are untouched. The existing test constructs a manager, adds and removes requests, and inspects the list without touching disk, so it keeps passing. `LoadFromDisk` and the helpers stay private, and `SaveToDisk` keeps its public signature. The component still gets added and used the same way by the scene setup.

A test for this should write a truncated file to the main path with a valid backup beside it. It should then check that loading yields the backup's requests, that a `.corrupt` file holds the original bytes, and that the main file now reads back cleanly. A second case should delete the main file while leaving a good `.bak` and confirm the requests come back. A third should leave a stray `.tmp` next to a good main file and confirm the `.tmp` is gone afterwards and the main list wins. Finally, two consecutive saves should leave the first save's content in `.bak` and the second's in the main file.

@@ -7,11 +7,17 @@
 
 // REQUEST MANAGER
 // This loads once from the disk, and continues to stay in memory.
+// Saves go through a temp file and keep the last good copy as a backup,
+// so a save that is cut off can be recovered on the next load.
 // this holds all the requests that this user has received. 
 // also holds code to add/remove requests. 
 public class RequestManager : MonoBehaviour
 {
 	public string fileName;
+	// Suffixes for the side files that keep the saved list readable across interrupted saves.
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
+	private const string CorruptSuffix = ".corrupt";
 	private List<Request> requests;
 
 	public List<Request> getRequests()
@@ -74,33 +80,100 @@
 	{
 		requests = new List<Request>();
 
+		// fileName is appended with no separator added.
+		string path = Application.persistentDataPath + fileName;
+		string backupPath = path + BackupSuffix;
+
+		// A leftover temp file is from a save that never finished, so it is not trusted.
+		DeleteIfExists(path + TempSuffix);
+
+		List<Request> loaded;
+		if (File.Exists(path))
+		{
+			if (TryReadRequests(path, out loaded))
+			{
+				requests = loaded;
+				return;
+			}
+
+			// Keep the unreadable file aside instead of overwriting it on the next save.
+			Debug.LogWarning("Request data could not be read, trying the backup: " + path);
+			DeleteIfExists(path + CorruptSuffix);
+			File.Move(path, path + CorruptSuffix);
+		}
+
+		if (File.Exists(backupPath) && TryReadRequests(backupPath, out loaded))
+		{
+			// Puts the recovered list back in the main file.
+			requests = loaded;
+			SaveToDisk();
+			return;
+		}
+
+		// Writes an empty list so the next load finds a file.
+		SaveToDisk();
+	}
+
+	// Reads one saved list; false when the file is truncated, damaged or holds anything else.
+	bool TryReadRequests(string path, out List<Request> loaded)
+	{
+		loaded = null;
 		BinaryFormatter binaryFormatter = new BinaryFormatter();
 		binaryFormatter.Binder = new RequestBinder();
-		// fileName is appended with no separator added.
-		string path = Application.persistentDataPath + fileName;
-
-		if (File.Exists(path))
-		{
-			using (FileStream fileStream = File.Open (path, FileMode.Open))
-			{
-				requests = (List<Request>)binaryFormatter.Deserialize(fileStream);               
-			}
-        } else {
-         // Writes an empty list so the next load finds a file.
-         SaveToDisk();
-        }
-    }
+
+		try
+		{
+			using (FileStream fileStream = File.Open(path, FileMode.Open))
+			{
+				loaded = (List<Request>)binaryFormatter.Deserialize(fileStream);
+			}
+		}
+		catch (SerializationException)
+		{
+			return false;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		catch (InvalidCastException)
+		{
+			return false;
+		}
+
+		return loaded != null;
+	}
 
 	// Saves the request data to disk.
+	// The list is written to a temp file first, so an interrupted save leaves the last good file in place.
 	public void SaveToDisk()
 	{
 		BinaryFormatter binaryFormatter = new BinaryFormatter();
 		string path = Application.persistentDataPath + fileName;
-		FileStream fileStream = File.Create(path);
-
-		binaryFormatter.Serialize(fileStream, requests);
-
-		fileStream.Close();
+		string tempPath = path + TempSuffix;
+		string backupPath = path + BackupSuffix;
+
+		using (FileStream fileStream = File.Create(tempPath))
+		{
+			binaryFormatter.Serialize(fileStream, requests);
+			fileStream.Flush();
+		}
+
+		// The previous save becomes the backup before the new file takes its place.
+		if (File.Exists(path))
+		{
+			DeleteIfExists(backupPath);
+			File.Move(path, backupPath);
+		}
+		File.Move(tempPath, path);
+	}
+
+	static void DeleteIfExists(string path)
+	{
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
 	}
 
 	// Only lets the saved request list and plain value types be read back.
@@ -109,7 +182,7 @@
 		public override Type BindToType(string assemblyName, string typeName)
 		{
 			Type type = Type.GetType(typeName + ", " + assemblyName);
-			// Unlisted types fail the whole load rather than being built.
+			// Unlisted types fail the read of that file rather than being built; the load then tries the backup.
 			if (type == null || !IsAllowed(type))
 			{
 				throw new SerializationException("Unexpected type in request data: " + typeName);
